An explicit list pairs every allowed value with a text, but it cannot be searched by that text. Asking whether a text exists always answers false, and asking for the value behind a text always throws a "Not implemented yet" exception. Anyone holding the text a user picked or typed has to walk the list by hand.

Both calls should work on the texts the list shows. An exact match wins, and a difference in case alone is tolerated. A text that is unknown or shared by different values counts as absent, and its value is null. A null text does not exist, and asking for its value is an argument error.

The list already goes in one direction. Its List property fills each record with a value and a text, taking the entry's own text when there is one and falling back to Text(listValues[tu]) otherwise. The opposite direction is a stub in two places. Exist(string) returns false whatever it receives, and its documentation says so. Value(string) throws NotSupportedException with "Not implemented yet". So a text that the list itself hands out cannot be handed back to it.

The two stubs at least agree with each other: nothing exists by text, so nobody should ask for a value by text. That means they have to change together. If only Value worked, code that checks Exist first would never reach it. If only Exist worked, the same code would run into the exception. I want one private search behind both, so that Exist answers true exactly when Value finds an entry.

The main question is which text to compare. ListTexts on its own is not enough, because an entry there may be null, and the List getter covers that case with Text. What a user sees is the outcome of that rule, so that is what the search must use. I move the rule into a small helper, EntryText, and let both the List getter and the search call it. The getter still produces the same text for every entry, and the two cannot drift apart later.

The fallback has to stay a call to Text and not become a direct formatting call. ValueDomainEnumList derives from this class and overrides Text, so the virtual call lets an enumeration entry be found under the text its own class gives it. Going through the value domain's formatter directly would probably miss those texts.

The obvious alternative is to parse the text into the parameter's data type and then look for the parsed value. That works for plain numbers but not for a list whose entries carry descriptive or translated texts, and those are the lists where a lookup by text matters most. It would also bring in number formats and culture rules. Comparing with the text that is actually shown avoids all of this.

For matching, I first look for an ordinal, exact match and only then for one that ignores case. Exact has to come first because a list may legitimately hold two texts that differ only in case, and an exact text must then still pick its own entry. The relaxed step uses OrdinalIgnoreCase, so the result does not depend on the culture of the current thread. I do not trim spaces or accept partial texts; that kind of leniency belongs to whoever reads the input.

Duplicate texts need a decision, since I see no check for them in the places I am touching. Returning the first match would silently choose a value the user may not have meant. I treat a text shared by different values as identifying none of them. If the entries hold equal values there is no real ambiguity, and the first one is returned. No extra state is needed: when the exact step fails because of a duplicate, the step that ignores case meets the same entries and fails as well.

Take the values 10, 20 and 30 with the texts "Low", "Mid" and "High". Today Exist("Mid") is false and Value("Mid") throws. Afterwards Exist("Mid") is true and Value("Mid") returns 20. Value("mid") finds nothing in the exact step, finds entry 1 when case is ignored, and also returns 20. Value("Medium") returns null and Exist("Medium") stays false.

Now change the first two texts to "Low" and "low". Value("low") returns 20, because the exact step settles it. Value("LOW") fails the exact step, then matches both entries when case is ignored. Their values 10 and 20 differ, so the answer is null. With "Low" on both entries, even the exact spelling gives null, and Exist reports false for it.

An unknown text could raise an exception from Value, but I prefer null. Unknown text is ordinary input, and callers can test the result directly. A null argument is a programming mistake, so Value throws ArgumentNullException for it, and it throws InvalidOperationException when the object is not initialised. Exist is gentler: today it answers false for a null text and for an uninitialised list, and I keep both answers rather than turn a harmless question into a new exception.

String parameters deserve a remark in the documentation. An argument typed as string binds to Exist(string), so it is compared with the entry texts and not with the values. If the value "a" carries the text "Alpha", Exist("Alpha") becomes true while Exist("a") remains false as it is now. Checking the value itself means passing it as an object. This is the one place where the overloads can surprise someone, so I would rather state it than mix both meanings in one method.

The derived classes need a look as well. ValueDomainElementNone overrides both Exist(string) and Value(string), so it keeps its own answers. ValueDomainEnumList overrides Exist(string), but it probably inherits Value, which would then start returning values where it threw before. Whether its own Exist applies the same rules about case still has to be checked; a mismatch there would only show for texts that are not spelled exactly.

The cost is a pass over the entries, and a second one when the exact step finds nothing. Entries without their own text go through Text each time, as they already do when List is read. That seems acceptable for lists meant to be offered as choices. An index from text to position would have to be refreshed whenever values or texts change, which is more than this lookup justifies.

A test should pin down the round trip first: for a list with distinct texts, every record from List gives back its value when its text goes through Value, both with own texts and with generated ones. Beyond that it should cover the exact match winning over one that ignores case, the ambiguous spelling, the same text on different values and on equal values, and the unknown text. It should also hold Exist(null) at false while Value(null) throws, and check that replacing ListTexts makes the new texts findable and the old ones not.

@@ -13,6 +13,10 @@
 /// This class implements the value domain that has an explicit list
 /// of all possible values.
 /// </summary>
+/// <remarks>
+/// An entry can be looked up by its value or by its text. The texts searched are the ones
+/// that the List property shows, see Exist(string) and Value(string).
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [ProgId("BKPlatform.ValueDomainExplicitList")]
@@ -83,10 +87,7 @@
 				// Get the value
 				r.Value = listValues[tu];
 				// Determine the text
-				if (listTexts[tu] != null)
-					r.Text = listTexts[tu];
-				else
-					r.Text = Text(listValues[tu]);
+				r.Text = EntryText(tu);
 				// Add the record
 				res.Add(r);
 			}
@@ -124,15 +125,24 @@
 	}
 
 	/// <summary>
-	/// Check if the given value exists in the explicit list of possible values.
-	/// </summary>
-	/// <param name="text">Value to be checked</param>
+	/// Check if the given text identifies a value in the explicit list of possible values.
+	/// </summary>
+	/// <param name="text">Text to be checked, as shown by the List property</param>
 	/// <returns>
-	/// Always "false"
+	/// Boolean value "true" if the text identifies a value, "false" if it is 'null',
+	/// unknown or shared by different values
 	/// </returns>
+	/// <remarks>
+	/// For string parameters the text of each entry is compared, not its value.
+	/// Use Exist(object) to check a string value.
+	/// </remarks>
 	public override bool Exist(string text)
 	{
-		return false;
+		// Without a text or a list nothing can be found; that is an answer here, not an error
+		if (text == null || ! IsObjectInitialised())
+			return false;
+
+		return IndexOfText(text) >= 0;
 	}
 
     /// <summary>
@@ -343,15 +353,31 @@
 	}
 
     /// <summary>
-    /// The function is part of the service interface and should not and will not be used
-    /// in this context. Use the "Text(object value)" function instead.
+    /// Obtain the list value that belongs to the given text. This is the reverse of the
+    /// "Text(object value)" function for the values within the list.
     /// </summary>
-    /// <param name="text"></param>
-    /// <returns>value interpreted from the given text</returns>
+    /// <param name="text">Text of the value, as shown by the List property</param>
+    /// <returns>
+    /// Value identified by the given text, otherwise null (the text is unknown or is
+    /// shared by different values)
+    /// </returns>
+    /// <remarks>
+    /// An exact match is preferred; if there is none, the case of the text is ignored.
+    /// </remarks>
     public override object Value(string text)
     {
-        // Converting text back to a value is not offered by this list; use Find or ListValue.
-        throw new NotSupportedException("Not implemented yet");
+        if (text == null)
+            throw new ArgumentNullException("text", "Text to be converted into a value cannot be 'null'");
+
+        if (!IsObjectInitialised())
+            throw new InvalidOperationException("The ValueDomainExplicitList object has not been properly initialised");
+
+        int index = IndexOfText(text);
+        // Unknown text is ordinary input, so it gives null like an unsuccessful Find
+        if (index < 0)
+            return null;
+
+        return listValues[index];
     }
 
 	/// <summary>
@@ -414,6 +440,20 @@
             throw new ArgumentOutOfRangeException("index", $"ValueDomainExplicitList.ListValue - index: {index} is invalid, valid values are from: {0} to {size}");
 
         return listValues[index];
+    }
+
+    /// <summary>
+    /// Text under which a list entry is shown and can be looked up.
+    /// </summary>
+    /// <param name="index">Index of the entry, must be within the list</param>
+    /// <returns>Own text of the entry or the generated text of its value</returns>
+    private string EntryText(int index)
+    {
+        if (listTexts[index] != null)
+            return listTexts[index];
+
+        // Text is virtual, so subclasses decide how a value without its own text is shown
+        return Text(listValues[index]);
     }
 
     
@@ -541,6 +581,10 @@
 	/// Array of texts (translated or textual representations) associated 
 	/// with each value.
 	/// </summary>
+	/// <remarks>
+	/// Exist(string) and Value(string) search these texts. Different values should have
+	/// different texts, a text that they share does not identify any of them.
+	/// </remarks>
 	public virtual string[] ListTexts
 	{
 		get
@@ -869,6 +913,48 @@
 		this.listValues = (object[])BKXmlSerializationUtil.ReadElementWithType(xmlReader, "Values");
 		this.listTexts	= (string[])BKXmlSerializationUtil.ReadElementWithType(xmlReader, "Texts");
 	}
+	/// <summary>
+	/// Find the list entry that is identified by the given text.
+	/// </summary>
+	/// <param name="text">Text to be searched</param>
+	/// <returns>Index of the entry or -1 if the text does not identify a value</returns>
+	private int IndexOfText(string text)
+	{
+		// The exact text goes first: texts that differ only in case must stay distinguishable
+		int index = IndexOfText(text, StringComparison.Ordinal);
+		if (index < 0)
+			// A text that is ambiguous above is also ambiguous here, so it is still rejected
+			index = IndexOfText(text, StringComparison.OrdinalIgnoreCase);
+		return index;
+	}
+
+	/// <summary>
+	/// Find the list entry that is identified by the given text, using one kind of comparison.
+	/// </summary>
+	/// <param name="text">Text to be searched</param>
+	/// <param name="comparison">How the texts are compared</param>
+	/// <returns>
+	/// Index of the first matching entry or -1 if there is no match or if the matching
+	/// entries have different values
+	/// </returns>
+	private int IndexOfText(string text, StringComparison comparison)
+	{
+		int found = -1;
+
+		for(int i=0; i < size; i++)
+		{
+			if (! String.Equals(EntryText(i), text, comparison))
+				continue;
+
+			if (found < 0)
+				found = i;
+			else if (! listValues[found].Equals(listValues[i]))
+				// Two different values share the text, do not guess which one is meant
+				return -1;
+		}
+		return found;
+	}
+
 	/// <summary>
 	/// Setup the explicit list.
 	/// </summary>
